Rebuilding an array from a byte blob fails when the blob names an enum as its element type, even if the stored numbers are exactly that enum's underlying values. Such blobs should yield a properly typed enum array. Mismatched numeric types must still fail, and byte and char data must come back as today.

For kinds other than the byte and char ones, ReadArray creates an array of the named type and ReadValues stores each boxed number with array.SetValue. SetValue accepts a value of the element type or one that widens to it, but it refuses to turn a primitive into an enum. So the array itself is created without trouble, and the first element stored in it throws InvalidCastException.

Take a blob that names System.DayOfWeek and holds two elements read as the ints 1 and 5. Under the present lines, storing the boxed 1 throws and the caller gets nothing. With the change, each int matches the enum's underlying type, becomes a DayOfWeek through Enum.ToObject, and the result is a DayOfWeek array holding Monday and Friday. For an int array holding the same numbers there is no underlying type to match, so the values go to SetValue exactly as they do now.

I could call Enum.ToObject for every value whenever the element type is an enum, but it narrows silently: a long too large for an int-backed enum would lose its high bits. Comparing the value's runtime type with Enum.GetUnderlyingType avoids that. A long aimed at DayOfWeek is left unconverted and SetValue still rejects it with the same exception. Building a plain int array and casting it afterwards would only push the work onto callers. ReadValues needs the element type for this, and since it is private, an extra parameter stays local.

An enum array of length zero already works, because the loop never runs, and it keeps working. Numbers with no named member convert just as a cast would. Byte data probably never reaches this path, so a byte-backed enum blob stored that way is not covered here. A test should pin down the DayOfWeek case including its element type, the rejected long, and an ordinary int array that comes back unchanged. The comment about when SetValue throws also has to mention enums.

@@ -188,14 +188,21 @@
                 }
 
                 // Other kinds build an array of the named type; each value read must be assignable
-                // to it or SetValue throws.
+                // to it, or have exactly the underlying type of a named enum, or SetValue throws.
                 Array array = Array.CreateInstance(type, count);
-                ReadValues(kind, array, count, binaryReader);
+                ReadValues(kind, array, type, count, binaryReader);
                 return array;
             }
 
-            private static void ReadValues(byte kind, Array array, int count, BinaryReader reader)
-            {
+            private static void ReadValues(byte kind, Array array, Type elementType, int count, BinaryReader reader)
+            {
+                // Stays null for element types that are not enums, so no value matches it below.
+                Type underlyingType = null;
+                if (elementType.GetTypeInfo().IsEnum)
+                {
+                    underlyingType = Enum.GetUnderlyingType(elementType);
+                }
+
                 int index = 0;
                 while (index < count)
                 {
@@ -241,6 +248,13 @@
                             throw new InvalidOperationException();
                     }
 
+                    // SetValue does not turn a number into an enum. Only an exact match is
+                    // converted, because Enum.ToObject would silently cut a wider value short.
+                    if (value.GetType() == underlyingType)
+                    {
+                        value = Enum.ToObject(elementType, value);
+                    }
+
                     array.SetValue(value, index);
                     index++;
                 }
